The adjuster teaching dialog can end up running two tool measurements at once, or refuse all further work. The "is an operation running?" check and the marking of the run happen as two separate steps on separate worker threads. So two quick presses of the end mill or 2.5D offset teach buttons can both get through and move the machine at the same time.

Also, if the end mill measurement fails while it is being prepared or launched, the running state is never cleared. Every later button press is then rejected as already running until the step is restarted.

Only one teach operation should ever start, and a failed launch should leave the dialog usable.

Every button press in the dialog reaches executeStep on its own thread-pool thread, because Dialog_OperationCalled uses the delegate's BeginInvoke. The only protection against overlapping teach runs is the shared m_IsCurrentlyRunning flag. executeStep reads it and logs "OPERATION IS ALREADY RUNNING" if it is set. executeTeachOffset25D reads it once more. Only afterwards, as a separate statement, does each teach method set it to true. Nothing ties the read and the write together, so two threads can interleave between them.

Take two presses of TeachEndMill that arrive close together. Both threads find m_IsCurrentlyRunning false, both enter executeTeachEndMill, and both set the flag. Both then launch executeTeachTool on the holder with the end mill. The same happens with a TeachZOffset25D press that overlaps a TeachEndMill press: each method sets the flag without knowing the other has just done so. Each method then goes on to pick up a tool and drive the axes. That is exactly the overlap the flag exists to prevent.

The second problem is in executeTeachEndMill's error path. The method sets m_IsAborted to false and m_IsCurrentlyRunning to true, then prepares the previous-results list and launches the measurement. If anything in that try block throws, the catch block only shows UIHelper.ServiceExceptionMessage. In that case the measurement never starts, so whatever normally clears the flag at the end of executeTeachTool never runs. m_IsCurrentlyRunning stays true, and every later step except AbortOperation is turned away in executeStep. AbortOperation itself only sets m_IsAborted and does not clear the running flag. The dialog stays stuck until startStep resets both flags on the next start.

I want the check and the claim to be one atomic step. I add a private lock object and a small method that, under that lock, returns false if a run is already marked. Otherwise it clears m_IsAborted, sets m_IsCurrentlyRunning and returns true. A matching method clears both flags under the same lock and then re-enables the dialog controls with m_Dialog.SetControlsEnabled(m_Dialog.CanEnableControls), just as the finally block of executeTeachOffset25D does today. executeTeachOffset25D uses the claim in place of its second guard and its two assignments, and uses the release in its finally block. executeTeachEndMill uses the claim at its start and the release in its catch block. Calling the release before the error message matters: ServiceExceptionMessage may well block on a message box, and the flag should not stay set while it does.

I considered putting the whole claim into executeStep, but that method also serves plain moves and the set-position steps, which never mark a run. Locking there would mean working out which steps count as operations, far away from the code that knows it. Keeping the claim inside the teach methods keeps the rule where the flag was already being set. The guard in executeStep can stay as a cheap early rejection with its log message. The lock only has to guard the read-then-write. The places that merely clear the flag, such as the end of executeTeachTool, which probably just assigns false, remain correct as they are. The micro and uni cutter teach methods are defined elsewhere in this partial class. They still have to be checked for the same pattern, but this task is limited to the two methods here.

In executeTeachOffset25D the camera hint has to move inside the try block, after the claim. That way a losing thread still returns silently as before. The hint is still written under the same condition and only for the thread that actually runs. Any failure in writing it is now also covered by the finally block. The comment in executeTeachEndMill that says nothing in the method clears the flag becomes false for the failure case, so I rewrite it.

A test should fire two TeachEndMill steps concurrently and check that only one measurement is launched. It should also force an exception during preparation and check that m_IsCurrentlyRunning is false afterwards, so that a following SetUpperPosition is accepted rather than logged as already running. After a failed launch the flags read false and false, where today they read true and false.

@@ -38,6 +38,11 @@
         /// operation starts.
         /// </summary>
         private bool m_IsAborted;
+        /// <summary>
+        /// Guards the check and the setting of m_IsCurrentlyRunning, so that two worker threads
+        /// cannot both start a teach operation.
+        /// </summary>
+        private readonly object m_RunningLock = new object();
         private List<Point2D> m_PreviousResults;
         private double m_AutoFocusHeight;
 
@@ -311,25 +316,56 @@
             updateView();
         }
 
+        /// <summary>
+        /// Marks a teach operation as running and clears the abort flag, unless one is running
+        /// already. The check and the set happen under one lock, so of two overlapping presses
+        /// only one gets true.
+        /// </summary>
+        private bool tryStartOperation()
+        {
+            lock (m_RunningLock)
+            {
+                if (m_IsCurrentlyRunning)
+                {
+                    return false;
+                }
+                m_IsAborted = false;
+                m_IsCurrentlyRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears both flags and re-enables the dialog controls once a teach operation has ended
+        /// or could not be launched.
+        /// </summary>
+        private void finishOperation()
+        {
+            lock (m_RunningLock)
+            {
+                m_IsAborted = false;
+                m_IsCurrentlyRunning = false;
+            }
+            m_Dialog.SetControlsEnabled(m_Dialog.CanEnableControls);
+        }
+
         private void executeTeachOffset25D()
         {
             // A second guard: the flag may have been set by another worker thread after
-            // executeStep's check passed.
-            if (m_IsCurrentlyRunning)
+            // executeStep's check passed. The check and the set are one step under the lock.
+            if (!tryStartOperation())
             {
                 return;
             }
 
-            // This only writes a hint to the log; the measurement still goes ahead.
-            if (this.Pritalio.GetOptionAvailability(Options.Camera) != State.OptionState.Enabled || !this.Pritalio.Movement.IsCameraOffsetGridDefined)
-            {
-                m_Dialog.AddToLog("Please get the tool in to the center of the camera. Afterwards, start the offset measurement");
-            }
-
-            m_IsAborted = false;
-            m_IsCurrentlyRunning = true;
             try
             {
+                // This only writes a hint to the log; the measurement still goes ahead.
+                if (this.Pritalio.GetOptionAvailability(Options.Camera) != State.OptionState.Enabled || !this.Pritalio.Movement.IsCameraOffsetGridDefined)
+                {
+                    m_Dialog.AddToLog("Please get the tool in to the center of the camera. Afterwards, start the offset measurement");
+                }
+
                 // BeginInvoke queues the change on the UI thread without waiting for it.
                 m_Dialog.BeginInvoke(new Action(() => { m_Dialog.InCameraCall = true; }));
 
@@ -371,18 +407,20 @@
             {
                 // The finally block runs on every return path, so the flags are cleared and the
                 // controls re-enabled even when pick-up or focus fails.
-                m_IsAborted = false;
-                m_IsCurrentlyRunning = false;
-                m_Dialog.SetControlsEnabled(m_Dialog.CanEnableControls);
+                finishOperation();
             }
         }
 
         private void executeTeachEndMill(PritalioSettings_AdjusterRamp theComponent)
         {
-            // Unlike executeTeachOffset25D, nothing in this method clears m_IsCurrentlyRunning, so
-            // it is still true when the method returns.
-            m_IsAborted = false;
-            m_IsCurrentlyRunning = true;
+            // The running state is claimed under the lock, so a second press that passed
+            // executeStep's check at the same time is turned away here. On a successful launch
+            // nothing in this method clears m_IsCurrentlyRunning, so it is still true when the
+            // method returns; only a failed launch clears it again.
+            if (!tryStartOperation())
+            {
+                return;
+            }
 
             try
             {
@@ -415,6 +453,9 @@
             }
             catch (Exception e)
             {
+                // The measurement never started, so nothing else will clear the running state;
+                // without this every later step would be rejected as already running.
+                finishOperation();
                 UIHelper.ServiceExceptionMessage(this, e, "Error during Tool Measurement");
             }
         }
